Once a grid bound to SortableBindingList has been sorted by a column, there is no way back to the order the data arrived in. Removing the sort only makes the list say it is unsorted: the rows stay in sorted order and bound controls are not told that anything happened. Removing the sort should bring back the order from before the first sort and refresh bound controls. Rows deleted meanwhile must stay gone, and rows added while sorted should follow the original ones in the order they were added. Sorting itself must give the same results as today.

RemoveSortCore currently does two things: it sets isSorted to false and sortProperty to null. It does not touch the items and raises no ListChanged. ApplySortCore, for its part, calls Sort directly on the list behind the binding list, so the arrangement that existed before the sort is overwritten and nothing in the class remembers it. That is the real cause: even if RemoveSortCore wanted to restore the order, there is nothing to restore it from.

Take three items whose sort property holds 3, 1, 2. An ascending sort leaves 1, 2, 3. Removing the sort today still leaves 1, 2, 3, while the list now claims to be unsorted and a bound grid hears nothing. I want the same steps to end in 3, 1, 2 with a Reset notification, the kind ApplySortCore already raises, because every row may have moved.

The obvious approach is to keep a second copy of the items and put it back. It gets awkward as soon as the list changes while sorted: deleting a row means finding it in the copy, and a lookup by equality can hit the wrong row when two entities compare equal or the same instance is in the list twice. Many of the forms bind entity classes through this list, and I would rather not depend on how each of them defines equality. So I keep a list of integers parallel to the items, where each entry is the unsorted place of the item at the same index. Deletion then works purely by index, and replacing an item through the indexer needs no handling, since the replacement inherits the place of the one it replaces.

Sorting has to move items and places together. I put that in one helper, Reorder, which pairs each place with its item, sorts the pairs by a given comparison, and writes both lists back. ApplySortCore passes its existing comparison, reading the values from the item half of each pair. It is the same comparison run by the same List sort over the same starting order, so the result, including how ties fall, is what it is now. I deliberately add no tie-break on the original place, because that would change the sorted order, which nobody is asking for. RemoveSortCore passes a comparison of the places alone; these are all distinct, so the outcome is unambiguous.

The places are numbered only when the list is not already sorted. Sorting by one column and then another must not take the first sorted order for the original one. In the example, the first ascending sort gives places 1, 2, 0; a descending sort afterwards gives items 3, 2, 1 with places 0, 2, 1, and removing the sort still yields 3, 1, 2.

Changes made while sorted are where the bookkeeping can go wrong, so insertion, removal and clearing all need to keep the places aligned. An inserted item takes the next unused number at the index where it lands. Adding 0 to the sorted 1, 2, 3 gives 1, 2, 3, 0 with places 1, 2, 0, 3, and removing the sort gives 3, 1, 2, 0. Deleting the first sorted row instead leaves 2, 3 with places 2, 0, which becomes 3, 2. While the list is unsorted none of this applies, because the numbering starts afresh at the next first sort.

The order of calls inside those overrides matters. Insertion and clearing update the places before calling the base method, so a ListChanged handler that sorts again finds both lists in step. Removal calls the base first, because BindingList can refuse it when AllowRemove is false, and a refused removal must not lose a place. The cost is that a handler which re-sorts from within the deletion notification would see the places one entry too long; I accept that as the less likely case.

A comparison that throws is also safe. Reorder sorts its own pairs and writes back only afterwards, so the items and places stay as they were. Calling RemoveSortCore on a list that is not sorted returns at once and raises no event, so that case stays as quiet as it is now.

Tests should pin down the plain round trip, two successive sorts before removal, an insertion, a deletion and a clear while sorted, and a list holding the same instance twice. They should also check that removal raises exactly one Reset, and none when there is no sort. Any caller that removes a sort and relies on the sorted order remaining would notice the difference; whether one exists still has to be checked.

@@ -6,7 +6,7 @@
 namespace TaldaNia.LeasedLine.WinForm.Controls
 {
     /// <summary>
-    /// 可按列头排序的绑定列表
+    /// 可按列头排序的绑定列表，取消排序后恢复原有顺序
     /// </summary>
     /// <typeparam name="T">实体类型</typeparam>
     public class SortableBindingList<T> : BindingList<T>
@@ -14,6 +14,9 @@
         private bool isSorted;
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection;
+        // While sorted: the unsorted place of the item at the same index.
+        private readonly List<int> unsortedPlaces = new List<int>();
+        private int nextPlace;
 
         /// <summary>
         /// The items are copied into a list of the binding list's own, so sorting and filtering
@@ -22,6 +25,31 @@
         public SortableBindingList(IList<T> list)
             : base(new List<T>(list))
         {
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (isSorted)
+            {
+                unsortedPlaces.Insert(index, nextPlace++);
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // The base may refuse the removal, so the place is dropped only afterwards.
+            base.RemoveItem(index);
+            if (isSorted)
+            {
+                unsortedPlaces.RemoveAt(index);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            unsortedPlaces.Clear();
+            base.ClearItems();
         }
 
         protected override bool SupportsSortingCore
@@ -50,11 +78,18 @@
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            List<T> items = (List<T>)this.Items;
-            items.Sort((x, y) =>
+            if (!isSorted)
             {
-                object a = prop.GetValue(x);
-                object b = prop.GetValue(y);
+                unsortedPlaces.Clear();
+                for (nextPlace = 0; nextPlace < Count; nextPlace++)
+                {
+                    unsortedPlaces.Add(nextPlace);
+                }
+            }
+            Reorder((x, y) =>
+            {
+                object a = prop.GetValue(x.Value);
+                object b = prop.GetValue(y.Value);
                 int result = (a is IComparable || a == null || b == null)
                     ? Comparer.Default.Compare(a, b)
                     : string.Compare(a.ToString(), b.ToString());
@@ -66,10 +101,38 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Sorts the items together with their unsorted places (the keys of the pairs).
+        /// </summary>
+        private void Reorder(Comparison<KeyValuePair<int, T>> comparison)
+        {
+            List<T> items = (List<T>)this.Items;
+            List<KeyValuePair<int, T>> rows = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                rows.Add(new KeyValuePair<int, T>(unsortedPlaces[i], items[i]));
+            }
+            rows.Sort(comparison);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                unsortedPlaces[i] = rows[i].Key;
+                items[i] = rows[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the order from before the first sort; items added since then come last.
+        /// </summary>
         protected override void RemoveSortCore()
         {
+            if (!isSorted)
+            {
+                return;
+            }
+            Reorder((x, y) => x.Key.CompareTo(y.Key));
             isSorted = false;
             sortProperty = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     }
 }
